Wiring a level leaves every public array, List and serializable class field of a game script null. A freshly loaded script in the engine never sees that: it finds such fields empty, or holding a new instance of the class. Scripts written for the engine therefore loop over or index into these fields and fail here with a null reference. Wiring should give those fields the empty values the engine would give. It should also leave alone the fields the engine never writes, read-only ones and those marked NonSerialized, rather than filling them by name.

Wire goes over a script's public instance fields and skips any that already hold something. A field of exactly Texture, Material or AudioClip gets a placeholder named after it. A GameObject field, or an engine component that is not a script, gets the object of that name, and one is made if none exists. Every other field falls through both branches and stays null. The summary above the method says this is done "as the inspector would", but for collections and plain data classes it is not.

A script loaded by the engine finds a public array or List that the scene left alone holding zero elements, not null. A public field whose type is one of the game's own classes marked Serializable holds a new instance. Game code is written against that, so a script that declares public Vector3[] path and runs foreach over it throws a NullReferenceException here, while in the engine the loop simply does nothing. At present path stays null after Wire. With the change it holds a Vector3[0]. The same goes for public Texture[] icons: an array type is not a UnityEngine.Object, so it matches neither existing branch and today stays null. It now comes out as an empty Texture array.

The other half of matching the inspector is the set of fields it never shows. The engine does not serialize read-only fields or fields marked NonSerialized, so it never writes them. Today Wire fills a NonSerialized public GameObject field by name if the level has an object with that name, which the engine would not do. A check right after the field type is read skips such fields before the null test, for every branch. This is the one place where an existing result changes: such a field now keeps whatever the script's own initialiser gave it.

I put the new case after the two existing branches, guarded by the type not being a UnityEngine.Object. Engine objects that those branches pass over keep today's behaviour. A Texture2D field still stays null, as the comment on the art branch says, and fields holding scripts are still left to the scripts. Everything else goes to a helper, Blank, which returns the empty value or null. Assigning null to a field that is already null changes nothing, so the branch needs no test of its own.

Arrays have no parameterless constructor, so Blank builds them with Array.CreateInstance at length zero. A List<T> is made with Activator.CreateInstance, just as the art branch makes its placeholders. The engine probably does not serialize nested collections, so an array of arrays, a List of Lists, or a multi-dimensional array stays null rather than being given a shape it would never have.

For classes the test is narrow on purpose. Library types such as string and Dictionary also carry the Serializable flag, and Dictionary even has a parameterless constructor, but the engine only builds the game's own classes. So Blank requires the type's assembly to be that of MainGame, which is the same test the wiring loop uses to pick game scripts. It also requires a concrete class that is not a UnityEngine.Object and has a parameterless constructor. I read the Serializable and NonSerialized markers with IsDefined rather than the older IsSerializable-style properties, and reflection answers IsDefined for these pseudo-attributes as well. Interfaces, abstract classes, Nullable fields and classes without a usable constructor stay null.

A new instance's own null public fields are filled by Blank as well, one level deeper. They are not wired by name, though. The name lookup starts from the script's transform and exists to stand in for references the scene would hold. A data class inside a script has no transform, and the engine leaves its object references null unless the scene sets them. So nested instances get empty collections and nested instances, never objects or placeholders.

A class with a field of its own type would recurse without end. MaxDepth stops this at 10. The script's field is built at depth 0, each nested field one deeper, and a request at depth 10 gives null. A self-referencing class therefore yields a chain of ten instances whose last link holds null. The engine probably caps such chains in a similar way.

Nothing else in the level build moves. Blank never creates GameObjects, so Engine.Scene is not touched while the wiring loop reads its copied list of scripts. Value-type fields other than Nullable ones never reach Blank, because GetValue never returns null for them. Level.Register and the builders are unchanged, so the program and the tests load the same levels as before, now with these fields filled.

A test should check the following. A game script with public int[] gets a length-zero array and one with List<string> gets an empty list. A Serializable class of the game gets an instance whose own array field is empty. A self-referencing class stops after ten instances. A public int[][] stays null. A NonSerialized public GameObject field whose name matches an object in the level stays null. A Texture2D field stays null. An ordinary GameObject field is still wired to the object of its name, and a Texture field still gets a placeholder.

@@ -152,13 +152,18 @@
 	/// Fills each public field of a game script that the level left empty, as the inspector
 	/// would: art with a placeholder named after the field, an object or engine component with
 	/// the object of that name (its own children first, then the level), made if the level has
-	/// none. Fields holding scripts are left to the scripts that set them.
+	/// none, and an array, a List or a Serializable class of the game with an empty one. Fields
+	/// holding scripts are left to the scripts that set them, and fields the inspector never
+	/// shows, read-only or marked NonSerialized, are left as the script made them.
 	/// </summary>
 	static void Wire(MonoBehaviour script)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
+			// The engine never writes read-only fields or those marked NonSerialized, so the
+			// wiring leaves them alone too.
+			if (!Serialized(field)) continue;
 			// GetValue returns object, so this is a reference test: a field holding a destroyed
 			// object counts as set.
 			if (field.GetValue(script) != null) continue;
@@ -183,9 +188,62 @@
 				// Uses the object's existing component of that type, or adds one.
 				field.SetValue(script, type == typeof(GameObject) ? o : (object)(o.GetComponent(type) ?? o.AddComponent(type)));
 			}
+			else if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+			{
+				// Engine objects the branches above pass over, a Texture2D for one, stay null. An
+				// array, a List or a Serializable class of the game comes out empty, as a freshly
+				// loaded script finds it; any other type stays null.
+				field.SetValue(script, Blank(type, 0));
+			}
 		}
 	}
 
+	/// <summary>
+	/// How many Serializable classes deep Blank goes. A class that holds a field of its own type
+	/// would otherwise make instances without end.
+	/// </summary>
+	const int MaxDepth = 10;
+
+	/// <summary>
+	/// Says whether the engine writes the field at all: it never touches read-only fields or
+	/// those marked NonSerialized.
+	/// </summary>
+	static bool Serialized(FieldInfo field)
+	{
+		return !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false);
+	}
+
+	/// <summary>
+	/// Gives the value a loaded script finds in a field the scene leaves empty: a one-dimensional
+	/// array or a List of length 0, or a new instance of a Serializable class of the game whose
+	/// own empty fields are filled the same way, one level deeper. Any other type, and a class
+	/// at MaxDepth, gives null.
+	/// </summary>
+	static object Blank(Type type, int depth)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 && Single(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+		if (IsList(type))
+			return Single(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+		// Library types such as string carry the Serializable flag too, but the engine only
+		// builds the game's own classes.
+		if (!type.IsClass || type.IsAbstract || type.Assembly != typeof(MainGame).Assembly || typeof(UnityEngine.Object).IsAssignableFrom(type)
+			|| !type.IsDefined(typeof(SerializableAttribute), false) || type.GetConstructor(Type.EmptyTypes) == null || depth >= MaxDepth)
+			return null;
+		object value = Activator.CreateInstance(type);
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (Serialized(field) && field.GetValue(value) == null) field.SetValue(value, Blank(field.FieldType, depth + 1));
+		return value;
+	}
+
+	/// <summary>
+	/// Says whether an array or List of this element type is serialized: arrays and Lists of
+	/// arrays or Lists are not, and stay null.
+	/// </summary>
+	static bool Single(Type element) { return !element.IsArray && !IsList(element); }
+
+	static bool IsList(Type type) { return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>); }
+
 	static System.Collections.Generic.IEnumerable<GameObject> Below(Transform t)
 	{
 		return t.Cast<Transform>().SelectMany(c => new[] { c.gameObject }.Concat(Below(c)));
